When the backend answers a token refresh with a request timeout, the refresh pauses for a moment and then gives up without asking again, so a brief hiccup counts as a failed refresh. A temporarily unavailable backend is given up on at once. Both answers should lead to a small, limited number of further tries with slightly longer pauses in between, and no pause once the last try has failed. If the stored tokens change during a pause, stop trying. Other statuses and exceptions should still fail straight away, and overlapping callers should still back off throughout.

The refresh sends the stored tokens once through `RefreshAuth` and then lets the status decide. For `HttpStatusCode.RequestTimeout` the code logs a message, awaits `Task.Delay(200)`, clears the busy flag and breaks out of the switch, after which the method returns false. That pause buys nothing, because no second request follows it. The caller waits an extra 200 ms for an answer that was already settled.

The cost falls on whatever needed the new tokens. I know that `ApiService` awaits `RefreshAuthenticationTokens` as a bare statement and does not look at the result there, so a refresh lost to a momentary timeout goes unnoticed at that point, and the next call probably goes out with the old token. The refresh itself is therefore the right place to absorb a short outage, since it knows which status came back.

Only two statuses deserve another try. `RequestTimeout` says the server gave up waiting for the request, and `ServiceUnavailable` says it is not able to handle it just now. Today the second has no case of its own and simply ends as false. I deliberately leave out a gateway timeout: there the backend may have processed the request and issued a new pair, and sending the old refresh token again could be rejected. An answer such as `Unauthorized` is final, and repeating it would only delay the false result.

For the shape, I keep the first request as it is and put a loop between it and the switch. The loop condition tests the attempt count and the latest status, and its body replaces `apiResponse` with the new answer. The switch then judges whichever answer came last, so success after a retry goes through the same `OK` case as success at the first try. The alternative is to wrap the switch itself in a loop, but its returns and breaks would then have two meanings, and the storing code would have to move for no benefit. Having the method call itself again is worse still, because the busy flag is already set and the inner call would back off.

I settle on three requests in total, with a pause of 200 ms multiplied by the number of the attempt that has just failed. The base value is the one the timeout case already uses. That gives 200 ms before the second request and 400 ms before the third, so 600 ms of deliberate waiting at most. The final delay in the timeout case goes away, because a pause makes sense only when another request follows.

Take a backend that answers `RequestTimeout` first and `OK` second. Under the present lines the first answer enters the timeout case, the method waits 200 ms and returns false, and the second answer is never asked for. Under the new lines the loop starts with `attempt` equal to 1, waits 200 ms, sends the tokens again and receives `OK`. The condition then fails, and the switch enters the `OK` case with the fresh response.

Now take a backend that answers `ServiceUnavailable` every time. Today there is one request and an immediate false. With the loop there are three requests, pauses of 200 and 400 ms, and then false. When `attempt` reaches 3 the comparison with the limit of 3 is no longer true, so there is no fourth request and no trailing pause. A single `Unauthorized` never enters the loop, so it still costs one request and no waiting.

The pauses open a gap that deserves care. The user may sign out or sign in as someone else while the method waits, and a retry with the tokens read at the start could then bring a finished session back into storage. So after each pause I read the refresh token again and compare it with the one already sent. If they differ, the loop breaks; the status is still one of the two temporary ones, so the result is false. This does not cover a change made while a request is in flight, which is a possibility the single request already has.

The busy flag needs no new handling, but its meaning widens. It is set before the first request and stays true through the pauses, which is what I want, since an overlapping caller must not slip in a competing refresh between two tries. It does mean that such callers can be turned away for longer than before. The comment on the flag says it is true only while a request is in flight, and that stops being accurate, so it has to mention the pauses. Because the flag is public, any outside reader of it should probably be checked for assumptions about how long it stays set.

Exceptions keep their present treatment. If a later request throws, or reading the refresh token again throws, the catch clears the flag and returns false just as it does for the first request. A timeout raised on the client side probably arrives as an exception rather than as a status, and I leave that without a retry: nothing then tells me whether the backend received the tokens.

Tests should pin down the number of requests and the result for four sequences: timeout then `OK` gives two requests and true; three temporary failures give three requests and false; `Unauthorized` gives one request and false; and a refresh token replaced during the first pause gives one request and false. Each should also assert that `_BusyRefreshingTokens` is false afterwards. The client is created inside the method, so such tests probably need a local stub server behind the configured address.

@@ -2,8 +2,11 @@
  * Refreshes the stored access and refresh tokens through the backend. A static busy flag makes
  * overlapping callers back off instead of sending a second request. The current tokens and user
  * UUID are read through AuthHelper and UserMethods and sent to RefreshAuth. On an OK response, the
- * new pair is written to SecureStorage under "accessToken" and "refreshToken". The flag is set
- * before the request and cleared on every exit from the try block, including exceptions.
+ * new pair is written to SecureStorage under "accessToken" and "refreshToken". When the backend
+ * answers RequestTimeout or ServiceUnavailable, the request is repeated a limited number of times
+ * with growing pauses, as long as the stored refresh token is still the one that was sent. The flag
+ * is set before the first request, stays set during the pauses and is cleared on every exit from
+ * the try block, including exceptions.
  */
 using System;
 using System.Net;
@@ -21,9 +24,19 @@
     {
         /// <summary>
         /// This flag is public and static, so all callers share it; it is true only while a refresh
-        /// request is in flight.
+        /// is running, which includes the pauses between repeated requests.
         /// </summary>
         public static bool _BusyRefreshingTokens = false;
+
+        /// <summary>
+        /// Total number of requests one refresh may send, counting the first one.
+        /// </summary>
+        private const int _MaxRefreshAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt. Later pauses are multiples of it.
+        /// </summary>
+        private const int _RetryPauseMs = 200;
 
         public static async Task<bool> RefreshAuthenticationTokens()
         {
@@ -60,8 +73,27 @@
                 var apiResponse = await Api.RefreshAuth(oldTokens);
                 Logger.DebugMsg($"Requesting Refreshed Token Response:{apiResponse.StatusCode} ");
 
-                // The status decides the outcome. Only OK stores new tokens; RequestTimeout waits
-                // 200 ms and falls through to false, as does any other status.
+                // A temporary failure is worth another request. The pause grows with each attempt,
+                // and there is none after the last one.
+                for (int attempt = 1; attempt < _MaxRefreshAttempts && IsTemporaryFailure(apiResponse.StatusCode); attempt++)
+                {
+                    await Task.Delay(_RetryPauseMs * attempt);
+
+                    // Signing out or in during the pause changes the stored tokens. The old ones
+                    // must not be sent again then, or their session could end up in storage.
+                    string storedRefreshToken = await bridaNia.Helpers.AuthHelper.GetRefreshToken();
+                    if (storedRefreshToken != refreshToken)
+                    {
+                        Logger.DebugMsg("Stored tokens changed while waiting - Giving up refresh");
+                        break;
+                    }
+
+                    apiResponse = await Api.RefreshAuth(oldTokens);
+                    Logger.DebugMsg($"Refresh attempt {attempt + 1} of {_MaxRefreshAttempts} Response:{apiResponse.StatusCode} ");
+                }
+
+                // The status of the last response decides the outcome. Only OK stores new tokens;
+                // every other status ends as false.
                 switch (apiResponse.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -77,7 +109,11 @@
 
                     case HttpStatusCode.RequestTimeout:
                         Logger.DebugMsg("ApiService.Refreshing Tokens Timeout");
-                        await Task.Delay(200);
+                        _BusyRefreshingTokens = false;
+                        break;
+
+                    case HttpStatusCode.ServiceUnavailable:
+                        Logger.DebugMsg("ApiService.Refreshing Tokens Service Unavailable");
                         _BusyRefreshingTokens = false;
                         break;
                 }
@@ -87,13 +123,23 @@
             }
             catch (Exception )
             {
-                // Any exception from the token reads, the request or the storage writes ends here
-                // as false, with the flag cleared.
+                // Any exception from the token reads, any of the requests or the storage writes
+                // ends here as false, with the flag cleared and without another attempt.
                 _BusyRefreshingTokens = false;
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// True for the statuses that say the backend did not handle the request, so that sending
+        /// the same tokens again is reasonable.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
     }
 
 }
